A query without a strategy of its own follows its manager's default, but callers cannot ask which strategy that is, and turning such a query into its server form fails with a null reference when it uses Skip. The named query rule is also lost when the entity set name arrives after the strategy, and a copy made while a cache query runs keeps CacheOnly for good. Expose the answer publicly as EffectiveQueryStrategy, held to the named query rule, and have Skip follow it. Enforce the rule in either order, with the same downgrade and error, and let copies keep the stored strategy.

The strategy of a query is worked out in several places here, and each place knows only part of the answer. GetCurrentCacheQueryOptions knows the whole precedence: own strategy, then the manager's default, then the default manager's. The QueryStrategy getter knows only the stored value and the temporary CacheOnly. The server query constructor asks that getter and assumes it always has something to say.

That assumption is the plainest fault. When the expression uses Skip, the constructor reads query.QueryStrategy.FetchStrategy directly. A query that simply relies on its manager has a null _queryStrategy, and outside a cache query the getter returns that null. GetServerQuery on the typed query is just a construction of ServerEntityQuery, so nothing fills in a strategy on the way.

Take a query with Skip, no strategy of its own, and a manager whose default is Optimized. Under the present lines the comparison with DataSourceThenCache dereferences null and throws a NullReferenceException. Under the new lines EffectiveQueryStrategy yields the manager's default, its fetch strategy is Optimized, and the server query stores that default with DataSourceOnly. If the manager's default is DataSourceThenCache, the caller gets the existing message about Skip, which is what the same strategy set on the query already produces.

A null check around the Skip test would stop the crash, but it would let an inherited Optimized or DataSourceThenCache pass unnoticed, which is exactly what the test exists to prevent. The precedence is already written down for the cache options, so I would rather pull it out as GetInheritedQueryStrategy and have both questions answered from it. GetCurrentCacheQueryOptions then takes the stored strategy or the inherited one, and falls back to CacheQueryOptions.Default when there is neither.

The second fault is in the order of assignments. IsDefaultEntitySet is computed once and kept in _isDefaultEntitySet, while EntitySetName is an auto property that does nothing to that flag. The strategy setter consults the flag, so the first strategy given to a query without a name fixes it at true. The surrogate assigns EntitySetName on a query that already exists, so the name arriving later is a real path, though which order it uses still has to be checked.

Suppose the metadata default is "Model.Customers", a query has no name yet, and its strategy is set to Optimized. The flag becomes true and Optimized is stored. Now the name becomes "GoldCustomers". At present the flag stays true and Optimized stays, although the reverse order would have stored DataSourceOnly. With the new setter the name is compared with "Model.Customers" and "Customers", matches neither, and the stored strategy becomes DataSourceOnly.

A strategy that is neither Optimized nor DataSourceOnly has to throw in that case, because the strategy setter throws for it. I use the same exception and the same text through one shared method, so the two routes cannot drift apart. The name setter works out the match and applies the rule before it stores anything, which means a refused name leaves the query as it was.

There is one trap in checking from the name setter. The match needs QueryableType, and a constructor that takes a set name may well assign the name before the type. So the setter only looks at the metadata when a strategy is already stored. Otherwise it clears the flag and leaves the lookup to the first read of IsDefaultEntitySet, as happens today. Matching itself keeps its meaning: an empty name, missing metadata or an empty default name all count as the default set.

The third fault is in UpdateSettingsFrom, which copies query.QueryStrategy. That getter answers CacheOnly while the manager is running a cache query, so a copy taken at that moment stores a passing state as its own strategy. For a named query it is worse, because the setter refuses CacheOnly and the copy throws. Copying the stored field fixes both, and the copy still reports CacheOnly during the cache query, since its own getter looks at the manager in the same way.

Because UpdateSettingsFrom now goes through a name setter that checks, the old strategy of the receiving query must not be measured against the incoming name. I take the source's strategy into a local, clear the field, set the name, and then set the strategy. The local also keeps the method harmless if a query is ever updated from itself. In the copy constructor the transfer of _isDefaultEntitySet loses its point, as a new name resets the flag anyway, so that line goes and its comment changes with it.

EffectiveQueryStrategy needs one decision of its own: what a named query does with an inherited default that the rule forbids. Throwing from a getter would punish the caller for something chosen on the manager, so an inherited strategy is narrowed to DataSourceOnly whatever it was. An explicit strategy has already passed the rule when it was set. When neither the query nor a manager supplies a strategy, the property is null, and the Skip handling then leaves the server query alone.

That narrowing is why the server constructor stores the result for DataSourceOnly as well as for Optimized. A named Skip query that inherits Optimized arrives there already narrowed, and if it were not stored the server copy would fall back on the manager's Optimized. For a query that was explicitly DataSourceOnly this assigns the strategy it already holds. CacheOnly, which the property returns during a cache query, is not stored, so the passing state does not leak in by this door either.

QueryStrategy itself keeps returning null for a query that has none. The extensions compare it with a requested strategy to decide whether a change is needed, and a null there probably means something to other callers too. Whether the finder should read the new property instead of doing its own fallback is worth checking later. It probably resolves the manager's default itself, and for named queries with an inherited default the two answers could differ.

Tests should pin the Skip case with no own strategy under managers defaulting to Optimized, DataSourceThenCache and DataSourceOnly, plus the case where no manager supplies anything. They should set name and strategy in both orders and expect the same stored strategy or the same exception, and check that a refused name leaves EntitySetName unchanged. A clone taken while IsExecutingCacheQuery is true should report the source's strategy once that ends. Last, the cache options of a query without a strategy should still equal those of its manager's default.

@@ -61,7 +61,9 @@
     private Expression _expression;
 
     private ExpressionWrapper _expressionWrapper;
+    // The strategy given to this query, or null when it relies on the default of its manager.
     private QueryStrategy _queryStrategy;
+    private string _entitySetName;
     private EntityManager _entityManager;
 
     /// <summary>
@@ -90,11 +92,9 @@
       // The include paths are copied so that changes to this query leave the source query
       // untouched.
       _includePaths = query._includePaths.ToList();
-      _isDefaultEntitySet = query._isDefaultEntitySet;
-
-      // Runs after the include paths are copied, and takes the entity set name before the strategy
-      // setter checks IsDefaultEntitySet, because the cached default-entity-set flag was copied
-      // just before.
+
+      // Needs the QueryableType set above, because the strategy is checked against the entity set
+      // name.
       UpdateSettingsFrom(query);
       // Taken after the strategy is set, so the wrapper reflects the current cache options.
       _expressionWrapper = query.GetExpressionWrapper();
@@ -175,15 +175,21 @@
     }
 
     internal CacheQueryOptions GetCurrentCacheQueryOptions() {
-      // Precedence: the query's own strategy, then its manager's default, then the default options
-      // on the server or when no valid default manager exists, else the default manager's default.
-      return InternalQueryStrategy != null
-        ? InternalQueryStrategy.CacheQueryOptions
-        : EntityManager != null
-          ? EntityManager.DefaultQueryStrategy.CacheQueryOptions
-            : FensaFenApplication.IsExecutingOnServer || EntityManager.DefaultManagerIsInvalid
-                ? CacheQueryOptions.Default
-                : EntityManager.DefaultManager.DefaultQueryStrategy.CacheQueryOptions;
+      // The stored strategy counts here, not the CacheOnly reported while a cache query runs, so
+      // that query equality does not depend on when it is evaluated.
+      var strategy = InternalQueryStrategy ?? GetInheritedQueryStrategy();
+      return strategy != null ? strategy.CacheQueryOptions : CacheQueryOptions.Default;
+    }
+
+    /// <summary>
+    /// The strategy used when this query has none of its own: the default of its manager, else
+    /// the default of the default manager. Null when neither is available.
+    /// </summary>
+    private QueryStrategy GetInheritedQueryStrategy() {
+      // The default manager is never consulted on the server.
+      if (EntityManager == null && FensaFenApplication.IsExecutingOnServer) return null;
+      var em = FindEntityManager();
+      return em != null ? em.DefaultQueryStrategy : null;
     }
 
     public EntityManager EntityManager {
@@ -200,7 +206,29 @@
       }
     }
     
-    public string EntitySetName { get; protected internal set; }
+    /// <summary>
+    /// The manager of this query, else the default manager, or null when that one is invalid.
+    /// </summary>
+    private EntityManager FindEntityManager() {
+      return EntityManager ?? (EntityManager.DefaultManagerIsInvalid ? null : EntityManager.DefaultManager);
+    }
+
+    public string EntitySetName {
+      get { return _entitySetName; }
+      protected internal set {
+        if (value == _entitySetName) return;
+        bool? isDefaultEntitySet = null;
+        // A strategy set earlier was checked against the old name, so it is checked again. This
+        // comes first so that a refused name leaves the query unchanged. Without a strategy the
+        // metadata lookup waits until IsDefaultEntitySet is read.
+        if (_queryStrategy != null) {
+          isDefaultEntitySet = MatchesDefaultEntitySet(value);
+          _queryStrategy = ApplyEntitySetRule(_queryStrategy, isDefaultEntitySet.Value);
+        }
+        _entitySetName = value;
+        _isDefaultEntitySet = isDefaultEntitySet;
+      }
+    }
 
     bool _isServerQuery;
     
@@ -294,52 +322,74 @@
       }
     }
 
+    /// <summary>
+    /// Gets the strategy that applies to this query: its own <see cref="QueryStrategy"/> when it has one,
+    /// otherwise the default strategy of its EntityManager or of the default manager.
+    /// Returns null when none of these supplies a strategy.
+    /// </summary>
+    /// <remarks>
+    /// Named queries may only fetch from the data source, so a default strategy inherited by a named query
+    /// is returned with a FetchStrategy of DataSourceOnly.
+    /// </remarks>
+    public QueryStrategy EffectiveQueryStrategy {
+      get {
+        var strategy = QueryStrategy;
+        if (strategy != null) return strategy;
+
+        strategy = GetInheritedQueryStrategy();
+        if (strategy == null || IsDefaultEntitySet) return strategy;
+        // Nobody chose the inherited strategy for this query, so it is narrowed and never refused.
+        return strategy.FetchStrategy == FetchStrategy.DataSourceOnly
+          ? strategy
+          : strategy.With(FetchStrategy.DataSourceOnly);
+      }
+    }
+
+    private bool IsManagerExecutingCacheQuery {
+      get {
+        // On the server the stored strategy always stands.
+        if (FensaFenApplication.IsExecutingOnServer) return false;
+        var em = FindEntityManager();
+        return em != null && em.IsExecutingCacheQuery;
+      }
+    }
+
+    /// <summary>
+    /// The strategy set on this query, or null when it relies on the default of its manager.
+    /// See <see cref="EffectiveQueryStrategy"/> for the strategy that applies in either case.
+    /// </summary>
     public QueryStrategy QueryStrategy {
       get {
-        if (FensaFenApplication.IsExecutingOnServer) return _queryStrategy;
         // While the manager runs a cache query, the reported strategy is CacheOnly regardless of
-        // the stored value; on the server the stored value is returned as is.
-        var em = EntityManager ?? (EntityManager.DefaultManagerIsInvalid ? null : EntityManager.DefaultManager);
-        if (em != null && em.IsExecutingCacheQuery) {
-          return QueryStrategy.CacheOnly;
-        } else {
-          return _queryStrategy;
+        // the stored value.
+        return IsManagerExecutingCacheQuery ? QueryStrategy.CacheOnly : _queryStrategy;
+      }
+      set {
+        _queryStrategy = value == null ? null : ApplyEntitySetRule(value, IsDefaultEntitySet);
+      }
+    }
+
+    public bool IsDefaultEntitySet {
+      get {
+        // Cached until the entity set name changes.
+        if (!_isDefaultEntitySet.HasValue) {
+          _isDefaultEntitySet = MatchesDefaultEntitySet(EntitySetName);
         }
-      }
-      set {
-        // Named queries (not the default entity set) may only fetch from the data source.
-        if (value != null && !IsDefaultEntitySet) {
-          // Optimized is quietly downgraded to DataSourceOnly; any other strategy throws.
-          if (value.FetchStrategy == FetchStrategy.Optimized) {
-            // So far we are doing this silently.
-            value = value.With(FetchStrategy.DataSourceOnly);
-          } else if (value.FetchStrategy != FetchStrategy.DataSourceOnly) {
-            throw new Exception("Named queries must have a FetchStrategy of either DataSourceOnly or Optimized");
-          }
-        }
-
-        _queryStrategy = value;
-      }
-    }
-
-    public bool IsDefaultEntitySet {
-      get {
-        // Computed once and cached; a query with no entity set name counts as using the default
-        // set. The full or the last dotted part of the metadata's default name matches.
-        if (!_isDefaultEntitySet.HasValue) {
-          _isDefaultEntitySet = true;
-          if (!String.IsNullOrEmpty(EntitySetName)) {
-            var entityMetadata = EntityMetadataStore.Instance.GetEntityMetadata(QueryableType);
-            if (entityMetadata != null && !String.IsNullOrEmpty(entityMetadata.DefaultEntitySetName)) {
-              var dsName = entityMetadata.DefaultEntitySetName;
-              var dsShortName = dsName.Split('.').Last();
-              _isDefaultEntitySet = (dsName == EntitySetName || dsShortName == EntitySetName);
-            }
-          }
-        }
 
         return _isDefaultEntitySet.Value;
       }
+    }
+
+    private bool MatchesDefaultEntitySet(string entitySetName) {
+      // No entity set name, or no default name in the metadata, counts as using the default set.
+      if (String.IsNullOrEmpty(entitySetName)) return true;
+      var entityMetadata = EntityMetadataStore.Instance.GetEntityMetadata(QueryableType);
+      if (entityMetadata == null || String.IsNullOrEmpty(entityMetadata.DefaultEntitySetName)) return true;
+
+      // The full or the last dotted part of the metadata's default name matches.
+      var dsName = entityMetadata.DefaultEntitySetName;
+      var dsShortName = dsName.Split('.').Last();
+      return dsName == entitySetName || dsShortName == entitySetName;
     }
 
     protected QueryStrategy InternalQueryStrategy {
@@ -348,9 +398,27 @@
 
     public int CommandTimeout { get; set; }
 
+    /// <summary>
+    /// Named queries (not the default entity set) may only fetch from the data source.
+    /// </summary>
+    private static QueryStrategy ApplyEntitySetRule(QueryStrategy strategy, bool isDefaultEntitySet) {
+      if (isDefaultEntitySet || strategy.FetchStrategy == FetchStrategy.DataSourceOnly) return strategy;
+      // Optimized is quietly downgraded to DataSourceOnly; any other strategy throws.
+      if (strategy.FetchStrategy == FetchStrategy.Optimized) {
+        // So far we are doing this silently.
+        return strategy.With(FetchStrategy.DataSourceOnly);
+      }
+      throw new Exception("Named queries must have a FetchStrategy of either DataSourceOnly or Optimized");
+    }
+
     protected void UpdateSettingsFrom(EntityQuery query) {
+      // The stored strategy is copied, not the reported one, which is CacheOnly for as long as the
+      // manager runs a cache query.
+      var strategy = query._queryStrategy;
+      // The strategy being replaced must not be checked against the new entity set name.
+      _queryStrategy = null;
       EntitySetName = query.EntitySetName;
-      QueryStrategy = query.QueryStrategy;
+      QueryStrategy = strategy;
       CommandTimeout = query.CommandTimeout;
       Tag = query.Tag;
     }
@@ -407,7 +475,8 @@
     internal abstract object ExecuteCacheQuery();
 
     ///<summary>
-    /// Creates a new server query from a client query.
+    /// Creates a new server query from a client query.  When the query uses Skip, its
+    /// <see cref="EffectiveQueryStrategy"/> decides whether it is allowed and how it is fetched.
     ///</summary>
     internal abstract EntityQuery GetServerQuery();
  
@@ -422,12 +491,22 @@
       // The visitor rewrites Skip and Take for the server and records whether they were used.
       Expression = ((FensaFen.Linq.ExpressionVisitor)v).Visit(Expression);
       if (v.UsesSkip) {
-        // Skip with DataSourceThenCache throws; with Optimized the fetch is forced to
-        // DataSourceOnly.
-        if (query.QueryStrategy.FetchStrategy == FetchStrategy.DataSourceThenCache) {
-          throw new Exception("The Skip method may not be used in conjunction with a FetchStrategy of DataSourceThenCache because of indeterminate results");
-        } else if (query.QueryStrategy.FetchStrategy == FetchStrategy.Optimized) {
-          QueryStrategy = query.QueryStrategy.With(FetchStrategy.DataSourceOnly);
+        // The strategy may come from the query itself or from its manager.
+        var strategy = query.EffectiveQueryStrategy;
+        if (strategy != null) {
+          // Skip with DataSourceThenCache throws; with Optimized the fetch is forced to
+          // DataSourceOnly.
+          if (strategy.FetchStrategy == FetchStrategy.DataSourceThenCache) {
+            throw new Exception("The Skip method may not be used in conjunction with a FetchStrategy of DataSourceThenCache because of indeterminate results");
+          }
+          if (strategy.FetchStrategy == FetchStrategy.Optimized) {
+            strategy = strategy.With(FetchStrategy.DataSourceOnly);
+          }
+          // Stored here so that the server query does not fall back on the manager's default. The
+          // CacheOnly of a running cache query is temporary and is not stored.
+          if (strategy.FetchStrategy == FetchStrategy.DataSourceOnly) {
+            QueryStrategy = strategy;
+          }
         }
       }
       UsesSkipOrTake = v.UsesSkip || v.UsesTake;
